When a board is cut short, its fade-out does not start from what is on screen. Today that happens on the third retarget, and the board jumps to the fade-out phase even if it was still fading in. It can flash to full brightness before it disappears. Its slide also stops with the countdown, so a late retarget can leave it short of its target. Boards should be dismissable early, by the renderer as well, with a fade from their current brightness. Each board should always finish its slide before it switches off.

The board has one clock, countdownToOff. It starts at DeathTextLength (150), and Update takes one off per frame. GetAlpha turns that clock into framesActive, which is 150 minus the countdown, and passes it to MapTo_FadeIn_Hold_FadeOut with the breakpoints 1, 6, 145 and 150. Brightness therefore depends only on the clock. MoveUpTargetLocation moves the target up by 30 each time. From the third call on it shortens the board's life by setting countdownToOff to TransitionLength (5) whenever the clock is above 5.

That second step is where the trouble is. Setting the countdown to 5 makes framesActive jump straight to 145, the start of the fade-out ramp. If the board is holding at that moment, this is the intended behaviour. If it is still in its fade-in, say two Updates in with framesActive at 2, the brightness is probably only a small part of full. The next value GetAlpha returns comes from the fade-out ramp's starting point, which is probably full brightness, and then it drops to zero over five frames. The renderer multiplies GetAlpha by its own alpha, so that jump shows up on screen as a flash. The same happens to any board that is shortened while partly visible.

The slide has a related gap. Update moves the board 5 units only while the countdown is above zero. A retarget needs 30 units, which is six frames at 5 units each. After a third-retarget cut the board has only five frames of movement left, so a 30-unit gap closes to 25 and the board switches off 5 units short. Two retargets close together near the end of a board's life leave it even further behind. The comment above the slide even says that movement stops once countdownToOff reaches 0.

I want early dismissal to be a step of its own, separate from jumping the clock to 145. A new public Dismiss method will do it. It records the current GetAlpha value, marks the board as dismissing, and sets the countdown to TransitionLength. While the board is dismissing, GetAlpha returns that saved brightness scaled by countdownToOff over TransitionLength. The fade therefore starts exactly where the board was and falls in a straight line to zero as the countdown reaches zero. MoveUpTargetLocation keeps its rule that the first two calls only count. Its else branch now calls Dismiss. The renderer or the game can also call Dismiss directly, for example to clear a board before its time runs out.

I could instead keep changing the countdown and adjust the brightness curve, for example by moving the clock to some value inside the fade-out ramp that matches the current brightness. That depends on the exact shape of MapTo_FadeIn_Hold_FadeOut, which probably lives in a shared helper, and the fade would no longer last a fixed TransitionLength frames. Saving the starting brightness and ramping it down keeps the fade to five frames and needs nothing from the helper beyond one call at the moment of dismissal.

Reusing countdownToOff as the dismissal clock, instead of adding a second counter, means Update needs no new branch to switch the board off. The existing rule still applies: the countdown reaches zero, and on the next Update isActive goes false. At countdown 0 the dismissal formula gives exactly 0, so the board is fully transparent on its last frame, much as the normal path probably is at framesActive 150.

Dismiss returns early when the board is inactive or already dismissing. It only acts when countdownToOff is greater than TransitionLength, which matches the existing condition exactly. A board already in its last five frames is fading out normally and is left alone, so calling Dismiss twice, or on a board near its end, changes nothing. GetAlpha must be read before isDismissing is set. Otherwise it would read the dismissal branch with a stale starting value.

For the slide, I am moving the stepping into a private helper that takes the number of frames of movement left, counting the current one. Update now calls it before decrementing, passing the countdown as it is. The helper keeps 5 units as its normal step, now named by a constant. If the remaining distance is more than 5 units times the frames left, the step grows to distance divided by frames left. The move is clamped, so the board never goes past its target. On a fresh board the distance is at most a few multiples of 30 and there are about 150 frames left, so the step stays at 5. The clamp never triggers early, because targets are multiples of 30 below 0 and the 5-unit steps land on them exactly. Normal motion therefore stays as it is.

Here is a worked example of the slide. A board sits at Y 0 with its target at -30 when a third retarget dismisses it, so the countdown is 5. Under the present lines it moves 5 units on each of five frames, reaches -25 and switches off. Under the new lines the first step is 30 divided by 5, which is 6. The next frames see 24 over 4, 18 over 3 and 12 over 2, still 6 each. On the last frame the step of 6 equals the distance, so the board is set to -30 exactly.

For brightness, take a board two Updates old, so countdownToOff is 148 and framesActive is 2, still in the fade-in between breakpoints 1 and 6. Today a third retarget sets the countdown to 5. Framesactive becomes 145 and GetAlpha jumps to the fade-out ramp's starting value, probably full brightness, then falls to zero. With the change, dismissStartAlpha holds that low fade-in value. GetAlpha returns it at countdown 5 and four fifths of it at countdown 4, reaching 0 at countdown 0. The board never gets brighter than it already was.

Edge cases. Dismissing straight after InitializeDeathMessage, before any Update, reads GetAlpha at framesActive 0. That is below the first breakpoint, so it is probably 0, and the board stays invisible for its five remaining frames. That is right for a message that never reached the screen. Calling Dismiss on an inactive board does nothing, which matches today's behaviour, since an inactive board always has a countdown of 0. Clear has to reset the dismissal flag and the saved brightness. InitializeDeathMessage calls Clear, so a reused board from the renderer's fixed pool cannot carry a dismissal into its next message.

Several comments become wrong and have to be fixed. These are the file header, the DeathTextLength summary (GetAlpha no longer always uses 150 minus countdownToOff), the comment in MoveUpTargetLocation about jumping to 145, and the comment in Update that says 5-unit steps always land exactly. The 30 in MoveUpTargetLocation and the breakpoint comment in GetAlpha still hold for the non-dismissal path, so they stay.

Tests should pin down four things. A third retarget during the fade-in must never make GetAlpha rise above the value it had just before. After a dismissal GetAlpha must fall by a fifth of the starting value per Update and reach 0 at countdown 0, and the board must switch off on the following Update. Every dismissed or late-retargeted board must reach targetPosition by its last frame of movement. An undisturbed board must still move exactly 5 units a frame and keep today's brightness curve.

@@ -1,10 +1,12 @@
 /*
  * Holds one timed HUD message that names two players by gamertag and network id, with flags for
  * join and leave notices. InitializeDeathMessage clears the board and arms it with a 150-frame
- * countdown. Update, called once a frame, ticks that countdown down, slides the board up 5 units a
- * frame toward a target that MoveUpTargetLocation raises by 30 per call, and switches the board
- * off on the frame after the countdown reaches zero. GetAlpha turns the frames elapsed into a fade
- * value, and a third or later retarget cuts the remaining life down to the transition length.
+ * countdown. Update, called once a frame, ticks that countdown down, slides the board up toward a
+ * target that MoveUpTargetLocation raises by 30 per call, and switches the board off on the frame
+ * after the countdown reaches zero. The slide moves 5 units a frame, or faster when that is needed
+ * to reach the target before the countdown runs out. GetAlpha turns the frames elapsed into a fade
+ * value. Dismiss, which a third or later retarget also calls, cuts the remaining life down to the
+ * transition length and fades the board out from whatever brightness it has at that moment.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,10 +16,14 @@
     {
         /// <summary>
         /// Lifetime in Update frames; GetAlpha gets the elapsed frames as this value minus
-        /// countdownToOff.
+        /// countdownToOff, except while the board is being dismissed early.
         /// </summary>
         private const int DeathTextLength = 150;
         private const int TransitionLength = 5;
+        /// <summary>
+        /// Smallest distance the board slides in one Update while it is short of its target.
+        /// </summary>
+        private const int SlideStep = 5;
 
         public bool isActive;
         int countdownToOff;
@@ -25,6 +31,8 @@
         public Vector2 position;
         Vector2 targetPosition;
         int numReTargets;
+        bool isDismissing;
+        float dismissStartAlpha;
 
         public string lhs_Gamertag;
         public int lhs_NetworkID;
@@ -48,6 +56,8 @@
             position = new Vector2();
             targetPosition = new Vector2();
             numReTargets = 0;
+            isDismissing = false;
+            dismissStartAlpha = 0.0f;
             lhs_Gamertag = " ";
             rhs_Gamertag = " ";
                         
@@ -83,6 +93,12 @@
 
         public float GetAlpha() {
 
+            if (isDismissing) {
+                // Fade linearly from the brightness the board had when it was dismissed down to 0
+                // as countdownToOff runs from TransitionLength to 0.
+                return dismissStartAlpha * countdownToOff / (float)TransitionLength;
+            }
+
             int framesActive = DeathTextLength - countdownToOff;
             // The breakpoints here are 1, 6, 145 and 150; framesActive is 0 just after
             // initialisation and 1 after one Update.
@@ -96,16 +112,33 @@
 
             targetPosition.Y -= 30; // i.e. move it upwards a bit with a bit of animation.
                       
-            // The first two calls only count. From the third call on, a countdown above 5 is cut
-            // to 5: for example 100 becomes 5, so framesActive jumps to 145, the last breakpoint
-            // before 150.
+            // The first two calls only count. From the third call on, the board is dismissed: a
+            // countdown above 5 is cut to 5 and the board fades out from its current brightness.
             if (numReTargets < 2) {
                 ++numReTargets;
             } else {
                 // if we're already updated twice, then tell the banner to finish pretty soon.
-                if (countdownToOff > TransitionLength) {
-                    countdownToOff = TransitionLength;
-                }
+                Dismiss();
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the board early. The remaining life is cut to TransitionLength frames, over which
+        /// the board fades from the brightness it has now down to 0 and finishes its slide.
+        /// </summary>
+        public void Dismiss() {
+
+            if (isActive == false || isDismissing) {
+                return;
+            }
+
+            // A countdown of TransitionLength or less means the normal fade-out is already under
+            // way, so it is left to finish as it is.
+            if (countdownToOff > TransitionLength) {
+                dismissStartAlpha = GetAlpha(); // read before isDismissing changes GetAlpha.
+                isDismissing = true;
+                countdownToOff = TransitionLength;
             }
         }
 
@@ -116,14 +149,10 @@
             if (isActive == true) {
 
                 if (countdownToOff > 0) {
+                    // countdownToOff frames of movement remain, counting this one; movement stops
+                    // once countdownToOff reaches 0.
+                    StepTowardsTarget(countdownToOff);
                     countdownToOff--;
-
-                    // Targets are multiples of 30 below a start of 0, so 5-unit steps land on them
-                    // exactly, taking 6 frames per retarget; movement stops once countdownToOff
-                    // reaches 0.
-                    if (position.Y > targetPosition.Y) {
-                        position.Y -= 5;
-                    }
                 }
                 else {
                     isActive = false;
@@ -135,6 +164,34 @@
 
 
 
+        /// <summary>
+        /// Slides the board up towards targetPosition. The step is SlideStep units, unless the
+        /// distance left cannot be covered at that speed in framesLeft frames, in which case it
+        /// grows so that the board arrives on its last frame of movement. Targets are multiples
+        /// of 30 below a start of 0, so ordinary steps land on them exactly; the board never
+        /// overshoots the target.
+        /// </summary>
+        private void StepTowardsTarget(int framesLeft) {
+
+            float distance = position.Y - targetPosition.Y;
+            if (distance <= 0) {
+                return;
+            }
+
+            float step = SlideStep;
+            if (framesLeft > 0 && distance > step * framesLeft) {
+                step = distance / framesLeft;
+            }
+
+            if (step >= distance) {
+                position.Y = targetPosition.Y;
+            } else {
+                position.Y -= step;
+            }
+        }
+
+
+
         public void Draw()
         {
 
